The stats comparison view puts the equipped and the new value of each stat side by side and colours the new one, but the player still has to work out how big the change is. The colour does not help with that, and an equal value gets the same colour as a better one. Let a screen ask for the signed difference from the equipped value to appear after each new value, for example "25 (-5)", with nothing added when the two numbers are equal. Screens that do not ask must look exactly as they do today, and the colours must not change.

The view fills two columns, one for the equipped item and one for the candidate, and truncates each float to an int on the way. The only judgement it offers is the colour of the new value: one colour when the new number is below the equipped one, the other in every remaining case. That tells the player the direction of a change and nothing about its size, so they are left to subtract in their head, stat by stat.

The colour also has a blind spot. The test is equippedValue > targetValue, so an equipped 25 against a new 25 is not a decrease and gets increasedTextColor, just like a real improvement. The field comment says this is intended, and I leave it alone. A printed difference settles the ambiguity without touching the palette: a better stat carries a plus figure, and an equal one carries nothing.

The obstacle to simply appending text is how the comparison is done now. The loop writes the new number into its label, reads that label back as targetText, and parses it along with equippedText. If the label held "25 (-5)", int.TryParse would fail on it and the code would drop into the string comparison. With an equipped 100 and a new 25, "100" sorts before "25 (-75)", so a loss would be painted as a gain. The number therefore has to be kept apart from the text that displays it.

So the loop now holds the truncated new value in an int, targetValue, and compares with that directly. The new value is always an integer at that point, so parsing its own label back never added anything. The equipped side still comes from its label, because that is the number the player sees in the other column and the one the colour is already based on. If that text does not parse, the string comparison remains as it was, using targetValue.ToString(), which is the same string the label receives today.

I considered subtracting the raw floats instead, since they carry more detail. That would contradict the screen. With an equipped 12.9 and a new 13.1 the columns read 12 and 13, and a difference of 0.2, or 0 after truncation, beside them would look like a mistake. Working from the displayed integers gives "13 (+1)", which agrees with both columns. The price is that a change smaller than one whole point can either vanish or show as one, but that is already true of the numbers on screen.

The switch belongs in the constructor, as an optional showDifference parameter that defaults to false. Whether there is room for the longer text depends on the grid a screen passes in, and that is settled when the view is built, not on each comparison. A parameter on ShowComparison would make every call repeat the same choice. The default matters too: a label sized for a bare number may wrap or clip "125 (+15)", so turning this on everywhere could spoil existing layouts. Code that passes only the grid transform still compiles and gets plain numbers.

Take an equipped 30.0 and a new 25.0. Under the present lines the new label reads "25" in decreasedTextColor. With the option off it is still "25" in that colour; with it on it becomes "25 (-5)", again in that colour, because 30 > 25 is evaluated on the same two integers as before. In the other direction, an equipped 25.0 and a new 30.0 give "30" in increasedTextColor now, and "30 (+5)" with the option on.

For equal numbers, say 12.9 against 12.1, both truncate to 12. The present lines show "12" in increasedTextColor, and that is also the result with the option on, because a zero difference adds no suffix. I prefer that to "12 (+0)": a row of zeros is noise, and the plus sign would suggest a gain.

The sign needs some care, because a plain ToString on a positive int prints no plus. A custom numeric format with two sections, "+0;-0", writes the sign explicitly for both directions and works inside string.Format. Zero would fall into the first section and print "+0", which is one more reason for FormatTargetValue to return the bare number before it reaches the format. Negative stats work too: an equipped -5 and a new 3 give "3 (+8)".

When the equipped label holds something that is not an integer there is nothing to subtract, so the new label gets the bare number even with the option on. That could happen if the candidate has a stat for which the equipped column was never filled and some placeholder text remains. The colour in that case still comes from the string comparison, as it does now. If leftover text happens to be a number, the difference is taken against it, which at least matches what the column shows and what the colour already relies on.

I also want failures to behave as they do today. Looking up the target label first and reading the property second keeps the present order, so a property without a label fails on the lookup before its value is unboxed. The text is still set before the colour. The header comment describes what the view does with each new value, so it has to mention the optional difference as well.

Tests should pin the default first: built with only a transform, the view shows 30 against 25 as "25" in the decreased colour and 25 against 25 as "25" in the increased one. With the option on, I would check a loss, a gain and an equal pair for both text and colour, plus 100 against 25, which must stay a decrease although the label is no longer a bare number. Another useful case calls ShowComparison twice on the same view, to show that an earlier suffix leaves no trace in the next result. Whether a given label is wide enough still has to be checked in each screen that turns the option on.

@@ -3,7 +3,8 @@
  * reads the public property names of T and finds a current label and a new label for each one
  * under the grid. ShowComparison fills both columns by reflecting over the stats objects and
  * truncating each float to an int. It colours each new value by whether it is below the equipped
- * one. ShowGrid and HideGrid only change the canvas alpha.
+ * one, and can add the signed difference from the equipped value after it. ShowGrid and HideGrid
+ * only change the canvas alpha.
  */
 using Common;
 using Common.Debug;
@@ -27,12 +28,23 @@
         private Color32 increasedTextColor = new Color32(255, 201, 23, 255);
         private Color32 decreasedTextColor = new Color32(135, 135, 135, 255);
         private CanvasGroup canvasGroup;
+        /// <summary>
+        /// The new value, then its difference from the equipped one with an explicit sign.
+        /// </summary>
+        private const string ValueWithDifferenceFormat = "{0} ({1:+0;-0})";
+        private bool showDifference;
 
-        public StatsComparerView(Transform gridTransform)
+        /// <param name="gridTransform">Root of the grid that holds the name and stat labels.</param>
+        /// <param name="showDifference">
+        /// When true, each new value that differs from the equipped one is followed by the signed
+        /// difference, as in "25 (-5)". The labels must be wide enough for the longer text.
+        /// </param>
+        public StatsComparerView(Transform gridTransform, bool showDifference = false)
         {
             equippedNameLabel = gridTransform.FindChildComponent<Text>("ItemNames*/staticVs*/equipped*");
             targetNameLabel = gridTransform.FindChildComponent<Text>("ItemNames*/staticVs*/new*");
             canvasGroup = gridTransform.GetComponent<CanvasGroup>();
+            this.showDifference = showDifference;
             FillStatsNames();
             foreach (string statName in statNames)
             {
@@ -72,25 +84,45 @@
             }
             foreach (PropertyInfo p in targetWeapon.Stats[1].GetType().GetProperties())
             {
-                targetItemStatsLabels[p.Name].text = ((int)(float)p.GetValue(targetWeapon.Stats[1], null)).ToString();
+                Text targetLabel = targetItemStatsLabels[p.Name];
+                int targetValue = (int)(float)p.GetValue(targetWeapon.Stats[1], null);
                 string equippedText = equippedItemStatsLabels[p.Name].text;
-                string targetText = targetItemStatsLabels[p.Name].text;
-                int equippedValue, targetValue;
-                // When both labels parse as integers the numbers are compared; otherwise the
-                // strings are. An equipped 30 against a new 25 counts as decreased, and 25 against
-                // 25 does not.
-                bool isDecreased = int.TryParse(equippedText, out equippedValue) && int.TryParse(targetText, out targetValue)
+                int equippedValue;
+                bool hasEquippedValue = int.TryParse(equippedText, out equippedValue);
+                // Without an equipped number there is nothing to subtract, so the new value stands
+                // alone.
+                targetLabel.text = hasEquippedValue
+                    ? FormatTargetValue(targetValue, equippedValue)
+                    : targetValue.ToString();
+                // When the equipped label parses as an integer the numbers are compared; otherwise
+                // the strings are. An equipped 30 against a new 25 counts as decreased, and 25
+                // against 25 does not. The new label is not read back, as it may hold a difference.
+                bool isDecreased = hasEquippedValue
                     ? equippedValue > targetValue
-                    : equippedText.CompareTo(targetText) > 0;
+                    : equippedText.CompareTo(targetValue.ToString()) > 0;
                 if(isDecreased)
                 {
-                    targetItemStatsLabels[p.Name].color = decreasedTextColor;
+                    targetLabel.color = decreasedTextColor;
                 }
                 else
                 {
-                    targetItemStatsLabels[p.Name].color = increasedTextColor;
+                    targetLabel.color = increasedTextColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bare new value when differences are off or the two values are equal.
+        /// Both values are the truncated ones, so the difference agrees with the two columns.
+        /// </summary>
+        private string FormatTargetValue(int targetValue, int equippedValue)
+        {
+            int difference = targetValue - equippedValue;
+            if(!showDifference || difference == 0)
+            {
+                return targetValue.ToString();
+            }
+            return string.Format(ValueWithDifferenceFormat, targetValue, difference);
         }
 
         private void FillStatsNames()
